Several behaviours that the recorder tests describe in their comments are never pinned down.

- Nothing shows that a run which does not begin on the start line is refused as the local ghost, although the recording helper's comment says the ghost writer stores only such runs.
- A faster finish after a stored record is never shown to replace it.
- Levelling is checked for only one finish, and a stage's best place for only one run.
- The record and bot-pacing rules are not checked at their boundaries.

Cover these cases so these rules cannot drift without a failing test.

The recorder tests drive a race through `Race(mode)` and feed frames in with `Record`. They then check what the finish call `rec.쿇(time, 0f, position, rank)`, the store call `rec.쾺()` and the load call `rec.퀠(0)` report. Most of the rules these tests protect are written in their comments, not in assertions. Comparing the two shows several gaps.

The first gap is the start line. The comment above `Record` says the bike moves along z "from the start line (z 177: the ghost writer stores only runs that begin there)". Yet `Record` hard-codes `177f + i * speed`, so no test can record anywhere else. That rule is therefore stated but never exercised. Today the only way to test it would be to copy the loop. I would rather give `Record` a trailing `start` parameter that defaults to `177f`. Every existing call, such as `Record(30, 0.5f)` or `Record(40, 0.5f, 0)`, then keeps producing exactly the same positions. With `Record(30, 0.5f, 1, 150f)` the first frame sits at z 150 and the last at 150 + 29·0.5 = 164.5, so the run never touches the line.

The new start-line test works in three steps:
- It takes the bundled bot ghost with `퀦(0)`, whose best time the bot-ghost test shows is 70.
- It records that off-line run and finishes in 40. That beats 70, so `rec.쿇(40f, 0f, 0, 0)` must still say "record"; the record decision compares times and should not care where the run began.
- After `쾺()`, `퀠(0)` should find no local ghost and return false. Each test instance cleans its own files in `Dispose`, so no earlier file can mask this.

To show the refusal comes from the start position and not from something else in the setup, the same test then resets `rec.ni[1]` to 0. It records a run from the line and finishes it in 38. It expects `퀠(0)` to succeed with `nq[0]` at 38.

I pick 38 rather than 40 on purpose. The finish theory shows that an equal time is not a record (60 against a best of 60 gives false). If the recorder lowered its best to 40 on the first record even though it stored nothing, a second 40 would fail for a reason unrelated to the start line. A strictly faster time avoids that trap.

The second gap is in the local-ghost test. Its comment says a record replaces the local ghost file. The test shows only the first store (40) and that a slower finish (45) keeps it. "Replaces" implies a later, faster run overwrites the stored ghost, and nothing checks that. I extend the same test so its history runs in order:
- a record of 40,
- a slower 45 that keeps 40,
- a fresh run (with `ni[1]` reset and frames re-recorded from the line) finishing in 35.

The 35 must be a record against the loaded 40. After `쾺()` and `퀠(0)`, `nq[0]` must read 35. The test's comment gains a clause for the faster finish.

The third gap is levelling. The points theory says "one level up and level*2000 coins". Its passing case starts at level 0 with one threshold passed, giving level 1 and 2000 coins. Two things stay open: what happens when the points pass two thresholds at once, and how the reward grows. "One level up" reads as one level per finish, and the reward at level 1 shows the multiplier uses the new level.

So a new fact sets `bex` to { -1, -1, 1000000 } and calls `rec.퀠()` three times:
- The first call must reach level 1 with coins + 2000, not jump two levels.
- The second must reach level 2 with coins + 2000 + 4000 = coins + 6000.
- The third must change nothing, because the points fall short of the 1000000 in `bex[2]`.

This pins the one-step rule, the multiplier and the stopping point together.

The fourth gap is the championship table. The theory gives one finish per stage and checks the stored place in `bfl[0, 3]` or `bfm[0, 3]`. Its rows show that a stored 0 counts as no place yet (0 then position 2 keeps 3). They also show a better earlier place survives a worse finish (2 then position 4 keeps 2), and a replayed championship writes its own table (position 4 gives 5 there). Two rows are missing:
- An earlier, worse place overwritten by a better finish: `(false, 5, 1, 2)`. The 1 becomes 2 and beats the stored 5.
- A first place in a replayed championship: `(true, 0, 0, 1)`.

Beyond single finishes, the comment's promise that "the best place of the stage is kept" also matters over repeated runs of one stage. A new fact finishes the same stage three times, with positions 4, 1 and 3, storing after each. The table must read 5, then 2, then still 2. The third finish is the real check: a worse place after a better one must not overwrite it. The championship comment gets a clause for repeated runs.

The boundaries are the last two gaps. The finish theory checks 50 and 70 against a best of 60, and 60 itself. It lacks a time just under the best, so I add `(1, 59.5f, 0, true)`; that separates "strictly faster" from "faster by a margin". The comment says mode 4 is never a record, but only a fast, rank-0 finish there is tested. `(4, 70f, 1, false)` covers a slow, lower-ranked one, though a future change that let rank decide in mode 4 would not fail it, since rank 1 is no record in mode 5 either.

The bot-ghost theory says the ghost is paced by rating "for a player more than 4 levels above it". Its rows are level 0 (not paced) and 9 (paced). The boundary sits between 4 and 5, so I add `(4, false)` and `(5, true)`. An off-by-one that treated "more than 4" as "at least 4" is then caught. The other assertions in that test stay true at these levels: the bot ghost's best is 70 and it has more than 10 frames regardless of the player's level, since the player's level only decides whether the ghost is paced.

I considered other places that looked tempting:
- A round trip with a larger run, but the 0.02 tolerance on positions and the fixed 12 frames allowed for the save might both be too tight over a longer track. That would make a fragile test.
- The fallen-pose cap below 600 frames, but the existing 599 for 610 frames does not say whether `mm` counts poses or indexes the last one. Any expectation for a shorter fall would be a guess.

The new tests call only what the file already calls, in the same way: `Race`, `Record`, the finish, store and load calls, `ni`, `nq`, `bex`, `bec`, `퀰()`, `bfl` and the championship setters. No import is needed. `Assert.Equal` between an int literal and a byte table entry infers int, like `Assert.Equal(40, rec.퀖(1))` does today. No existing assertion is loosened and no existing call changes meaning.

@@ -44,13 +44,13 @@
 		return o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, a);
 	}
 
-	// Records n frames of the player's bike moving along z from the start line (z 177: the ghost writer stores only
-	// runs that begin there), as the bike's step does.
-	void Record(int n, float speed, int slot = 1)
+	// Records n frames of the player's bike moving along z from start (by default the start line, z 177: the ghost
+	// writer stores only runs that begin there), as the bike's step does.
+	void Record(int n, float speed, int slot = 1, float start = 177f)
 	{
 		Transform[] parts = new Transform[11];
 		for (int i = 0; i < n; i++) {
-			bike.transform.localPosition = new Vector3(1f, 0.5f, 177f + i * speed);
+			bike.transform.localPosition = new Vector3(1f, 0.5f, start + i * speed);
 			bike.transform.localRotation = Quaternion.Euler(0f, i, 0f);
 			rec.쿇(slot, bike.gameObject, 0.1f * (i % 5), 1f, 2, false, 0f, 1, 0, 0f, 0f, parts, (ushort)(i * 3), (ushort)(1000 + i), 1, 0f, 0f, 0f, 0f, 0, 0f, i, false);
 		}
@@ -62,9 +62,11 @@
 	[InlineData(1, 50f, 0, true)]
 	[InlineData(1, 70f, 0, false)]
 	[InlineData(1, 60f, 0, false)]
+	[InlineData(1, 59.5f, 0, true)]
 	[InlineData(5, 70f, 0, true)]
 	[InlineData(5, 50f, 1, false)]
 	[InlineData(4, 10f, 0, false)]
+	[InlineData(4, 70f, 1, false)]
 	public void AFinishIsARecordOnlyWhenItBeatsTheBest(int mode, float time, byte rank, bool record)
 	{
 		Race(mode);
@@ -73,7 +75,7 @@
 	}
 
 	// Mode 1, no championship: a record replaces the local ghost file, which 퀠(0) loads as slot 0's rival;
-	// a slower finish keeps the old ghost (its run goes to a dated copy only).
+	// a slower finish keeps the old ghost (its run goes to a dated copy only); a faster one replaces it again.
 	[Fact]
 	public void ARecordIsStoredAsTheLocalGhostAndASlowerFinishIsNot()
 	{
@@ -89,6 +91,35 @@
 		rec.쾺();
 		Assert.True(rec.퀠(0));
 		Assert.Equal(40f, rec.nq[0]);
+		// a faster run from the line replaces it
+		rec.ni[1] = 0;
+		Record(30, 0.6f);
+		Assert.True(rec.쿇(35f, 0f, 0, 0));
+		rec.쾺();
+		Assert.True(rec.퀠(0));
+		Assert.Equal(35f, rec.nq[0]);
+		Assert.True(rec.nl[0] > 0);
+	}
+
+	// A run that does not begin on the start line is no ghost: its record finish leaves no local ghost file, while
+	// the next record run from the line is stored.
+	[Fact]
+	public void ARecordRunOffTheStartLineIsNotStoredAsTheLocalGhost()
+	{
+		Race(1);
+		rec.퀦(0);
+		Record(30, 0.5f, 1, 150f);
+		Assert.True(rec.쿇(40f, 0f, 0, 0));
+		rec.쾺();
+		Assert.False(rec.퀠(0));
+		// the same race, run again from the line
+		rec.ni[1] = 0;
+		Record(30, 0.5f);
+		Assert.True(rec.쿇(38f, 0f, 0, 0));
+		rec.쾺();
+		Assert.True(rec.퀠(0));
+		Assert.Equal(38f, rec.nq[0]);
+		Assert.True(rec.nl[0] > 0);
 	}
 
 	// Points past the level's threshold: one level up and level*2000 coins; short of it: no change.
@@ -104,6 +135,26 @@
 		rec.퀠();
 		Assert.Equal(level, g.퀰());
 		Assert.Equal(coins + reward, g.bec);
+	}
+
+	// Points past two levels' thresholds still give one level a finish; the next finish gives the next level and
+	// its reward (level*2000), and a finish short of the following threshold changes nothing.
+	[Fact]
+	public void PointsPastTwoThresholdsLevelUpOneLevelAFinish()
+	{
+		Race(1);
+		퀞 g = 퀞.쿝();
+		int coins = g.bec;
+		g.bex = new int[] { -1, -1, 1000000 };
+		rec.퀠();
+		Assert.Equal(1, g.퀰());
+		Assert.Equal(coins + 2000, g.bec);
+		rec.퀠();
+		Assert.Equal(2, g.퀰());
+		Assert.Equal(coins + 6000, g.bec);
+		rec.퀠();
+		Assert.Equal(2, g.퀰());
+		Assert.Equal(coins + 6000, g.bec);
 	}
 
 	[Fact]
@@ -181,6 +232,8 @@
 	// (mt against the recorded rate mu) for a player more than 4 levels above it.
 	[Theory]
 	[InlineData(0, false)]
+	[InlineData(4, false)]
+	[InlineData(5, true)]
 	[InlineData(9, true)]
 	public void TheBundledBotGhostIsTakenAndPacedByRatingAboveItsLevel(int level, bool paced)
 	{
@@ -208,11 +261,14 @@
 		Assert.All(rec.mi, v => Assert.InRange(v, 19, 20));
 	}
 
-	// Championship (쾹 1): the best place of the stage is kept; a replayed championship (bfs) writes its own table.
+	// Championship (쾹 1): the best place of the stage is kept, over a worse one before it or after it; a replayed
+	// championship (bfs) writes its own table.
 	[Theory]
 	[InlineData(false, 0, 2, 3)]
 	[InlineData(false, 2, 4, 2)]
+	[InlineData(false, 5, 1, 2)]
 	[InlineData(true, 2, 4, 5)]
+	[InlineData(true, 0, 0, 1)]
 	public void AChampionshipKeepsTheBestPlace(bool again, byte before, byte position, byte kept)
 	{
 		Race(1);
@@ -226,4 +282,26 @@
 		rec.쾺();
 		Assert.Equal(kept, (again ? g.bfm : g.bfl)[0, 3]);
 	}
+
+	// Runs of the same stage keep its best place: a better finish lowers it, a worse one after it leaves it.
+	[Fact]
+	public void AChampionshipStageRunAgainKeepsItsBestPlace()
+	{
+		Race(1);
+		퀞 g = 퀞.쿝();
+		g.쿽((byte)1);
+		g.쿯((byte)1);
+		g.bfr = 3;
+		g.bfs = false;
+		g.bfl[0, 3] = 0;
+		rec.쿇(30f, 0f, 4, 0);
+		rec.쾺();
+		Assert.Equal(5, g.bfl[0, 3]);
+		rec.쿇(30f, 0f, 1, 0);
+		rec.쾺();
+		Assert.Equal(2, g.bfl[0, 3]);
+		rec.쿇(30f, 0f, 3, 0);
+		rec.쾺();
+		Assert.Equal(2, g.bfl[0, 3]);
+	}
 }
